On the IT-238 return, Schedule A properties, corporation entries and fiduciary entries each print at most three rows, and anything past the third silently disappears. Schedule B already avoids this by moving its extra rows into a statement. The other three tables should behave the same way: when one has more than three rows, the rest should appear in a New York statement of their own, and the form should show that statement's number next to the table. Otherwise a filer with a fourth property or beneficiary gets an incomplete return without any sign of it.

The IT-238 form has several small tables with room for three rows each. The header comment says that ShowSELVIRIA38 moves extra Schedule B rows into a statement through mstrcolSTStmtContent, and Schedule B is the only table it names. The comments at the other three tables confirm the gap: Schedule A says later rows are neither drawn nor sent to a statement, the corporation table says further rows are ignored, and the fiduciary table is described as holding at most three rows.

The cause is simple. In Schedule A the loop leaves when intFor is 2, after the third row is drawn. In the corporation loop the check is i > 2, so the row at index 3 is never read into the locals. Nothing after either loop looks at the remaining rows, so the data is fetched from the database and then dropped. No message appears and no mark is made on the form.

This matters because a tax form that omits a property or a beneficiary still looks complete. The preparer sees three filled rows and has no reason to suspect a fourth. The totals on the form come from stored values, so they probably include the missing rows, and the printed detail then does not add up to them. A statement with a visible reference on the form solves both problems.

I want to reuse the statement mechanism that this method already uses for Schedule B, not invent a second one. That means building text lines with FormatStmtContent, adding them to mstrcolSTStmtContent, passing the collection to GenerateStmt with false, clearing it, and then drawing "NY STATEMENT #" followed by mintStmtNumber. The order matters: the label comes after GenerateStmt, because I take mintStmtNumber to hold the new statement's number only once that call returns.

The obvious alternative is to print more rows on the form itself. The step between rows is 24 points, and the third Schedule A row is at y 397 while Schedule B starts at y 328. A fourth row at 373 might fit numerically, but it would probably land on the template's printed headings, and a fifth or sixth row has no place at all. Continuing on a second copy of the page would duplicate every other amount. A statement has no such limit.

I also consider a single statement that collects the overflow of all three tables. It would need only one number, but the columns differ: a property has a code, an address, a project number and a date, a corporation has a type and a certificate number, and a fiduciary has a credit amount. Separate statements keep each header truthful and let each label sit under the table it belongs to. I write the three blocks inline, since only the last few calls are common to them and the columns are not.

Each block runs only when Rows.Count is greater than 3, and its loop starts at index 3. That is exactly where the printing stops, so every row appears once, either on the form or in the statement. With exactly three rows the condition is false, so no statement is made and no label is drawn. With zero rows nothing happens either.

Take Schedule A with five rows. Today the rows at indexes 0, 1 and 2 are drawn at y 445, 421 and 397, and the other two vanish. With the new block, the form still carries those three rows, and the statement receives four lines: the title, the column header, and one line each for indexes 3 and 4. The label then appears at x 310 and y 384, just under the third row.

Suppose the fourth property has address "248 Canal Street", city "Poughkeepsie", state "NY", zip "12601", and month, day and year "03", "15" and "2009". I cut the address to 15 characters and the city to 10, so the statement shows "248 Canal Stree Poughkeeps NY 12601" and "03152009". With these limits, a two-letter state and a ten-character zip the joined text is at most 40 characters, which is the width I give that column. The address stays blank unless both address and city are present, and the date stays blank without a year.

For corporations, take four rows. At present the loop breaks when i reaches 3, so the fourth corporation's name, type, EIN and certificate number never reach the return. Afterwards they form one statement line under a matching header, and the label is drawn at y 67, 13 points below the third row at y 80. The type size is still 10 there, because the switch to size 8 for the TIN line comes after the new block.

The fiduciary table is on the second page and its rows climb from y 495 to 543, so the free side is below the first row, not below the last one. I therefore put its label at y 482. The credit in the statement goes through BraneNo.FormatAmount, so a stored amount gets the class's usual formatting and not the raw database text. The later amounts on that page keep their fixed coordinates, so the extra block does not shift them.

dtResdata is a shared member, and both the corporation and the fiduciary query assign it. GenerateStmt might run a query of its own, so in both blocks I finish reading every row before calling it. I reuse the existing locals such as strname and strfidi_name, because their only job is to carry the current row. The comment in Schedule A about y being reset to 328 right after the loop also stops being exact, since the statement block now sits between them, so I reword it, along with the header and the three row-limit comments.

Some effects reach beyond the form. A return with overflow in these tables now produces extra statement output, and since Schedule A is handled before Schedule B, a Schedule B statement on the same return probably gets a higher number than it does today. Callers elsewhere read statement names from this class, so they probably see additional entries. Returns with three rows or fewer in each of these tables get no new statement.

A test should pin down the boundary: three rows give no statement and no label, while four rows give one statement with exactly one detail line. It should check each table separately, and then all of them together so that each label carries its own number. Two points still have to be checked by hand: how FormatStmtContent treats text wider than its column, which matters for long corporation and fiduciary names, and whether the three label positions are clear of the template's printed text.

@@ -4,8 +4,9 @@
  * Original and an output path under Returns and the primary SSN, then calls CreatePDF. It opens
  * each template page, draws text through mobjPDF, ends and closes the page, closes the document
  * and adds a "label#path" entry to mstrcolSTForms. Values come from XMLFormConnect.XMLQuery
- * tables, most of them formatted first. ShowSELVIRIA38 also moves extra Schedule B rows into a
- * statement through mstrcolSTStmtContent.
+ * tables, most of them formatted first. ShowSELVIRIA38 also moves the Schedule A, Schedule B,
+ * corporation and fiduciary rows beyond the third into statements, one for each table, through
+ * mstrcolSTStmtContent.
  */
 using System;
 using System.Windows.Forms;
@@ -221,7 +222,7 @@
             if (mdtSELVIRIA38_CA.Rows.Count > 0)
             {
                 // At most three rows are printed, at y 445, 421 and 397, because the loop breaks
-                // after index 2. Later rows are neither drawn nor sent to a statement.
+                // after index 2. Later rows go to a statement after the loop.
                 for (int intFor = 0; intFor < mdtSELVIRIA38_CA.Rows.Count; intFor++)
                 {
                     strscha_addr = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_addr"].ToString();
@@ -255,13 +256,68 @@
                         ShowBoxedValues(512, intNYLN238, strscha_mon + strscha_day + strscha_year, 7.3, 'L');
                     }
                     // The step down happens before the break check, so y is already advanced after
-                    // the last printed row; it is reset to 328 right after the loop.
+                    // the last printed row; it is reset to 328 before Schedule B is drawn.
                     intNYLN238 = intNYLN238 - 24;
                     if (intFor == 2)
                     {
                         break;
                     }
                 }
+            }
+            // Schedule A rows from index 3 onward did not fit the printed grid, so they are
+            // written as a text statement, after a title line and a header line.
+            if (mdtSELVIRIA38_CA.Rows.Count > 3)
+            {
+                string strTemp = FormatStmtContent("IT-238 Schedule A STATEMENT RECORD", 74);
+                mstrcolSTStmtContent.Add(strTemp);
+
+                strTemp = FormatStmtContent("Prop Code", 10);
+                strTemp += FormatStmtContent("Property Address", 40);
+                strTemp += FormatStmtContent("Project No", 15);
+                strTemp += FormatStmtContent("Date", 10);
+                mstrcolSTStmtContent.Add(strTemp);
+                for (int intFor = 3; intFor < mdtSELVIRIA38_CA.Rows.Count; intFor++)
+                {
+                    strscha_addr = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_addr"].ToString();
+                    strscha_city = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_city"].ToString();
+                    strscha_state = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_state"].ToString();
+                    strscha_zip = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_zip"].ToString();
+                    strscha_pro_no = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_pro_no"].ToString();
+                    strscha_mon = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_mon"].ToString();
+                    strscha_day = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_day"].ToString();
+                    strscha_year = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_scha_year"].ToString();
+                    strprop_code = mdtSELVIRIA38_CA.Rows[intFor]["ny_238_prop_code"].ToString();
+                    // The same cuts as on the form keep the joined address within its 40
+                    // character column.
+                    if (strscha_addr.Length > 15)
+                        strscha_addr = strscha_addr.Substring(0, 15);
+                    if (strscha_city.Length > 10)
+                        strscha_city = strscha_city.Substring(0, 10);
+
+                    strTemp = FormatStmtContent(strprop_code, 10);
+                    if (strscha_addr != "" && strscha_city != "")
+                    {
+                        strTemp += FormatStmtContent(strscha_addr + " " + strscha_city + " " + strscha_state + " " + strscha_zip, 40);
+                    }
+                    else
+                    {
+                        strTemp += FormatStmtContent("", 40);
+                    }
+                    strTemp += FormatStmtContent(strscha_pro_no, 15);
+                    if (strscha_year != "")
+                    {
+                        strTemp += FormatStmtContent(strscha_mon + strscha_day + strscha_year, 10);
+                    }
+                    else
+                    {
+                        strTemp += FormatStmtContent("", 10);
+                    }
+                    mstrcolSTStmtContent.Add(strTemp);
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                // The label sits 13 points under the third printed row.
+                mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 384);
             }
             // Schedule B has its own fixed start at y 328, whatever number of Schedule A rows was
             // drawn.
@@ -370,7 +426,8 @@
                 {
 
                     // The loop stops on reaching index 3, so at most three corporation rows are
-                    // printed, at y 128, 104 and 80; any further rows are ignored.
+                    // printed, at y 128, 104 and 80; any further rows go to a statement after the
+                    // loop.
                     if (i > 2)
                         break;
                     strname = dtResdata.Rows[i]["ny_othcorp_name"].ToString();
@@ -384,6 +441,36 @@
                     mobjPDF.show_xy(strein, 477, intNYLN238);
                     intNYLN238 = intNYLN238 - 24;
                 }
+            }
+
+            // Corporation rows from index 3 onward are written as a text statement.
+            if (dtResdata.Rows.Count > 3)
+            {
+                string strTemp = FormatStmtContent("IT-238 Corporation Information STATEMENT RECORD", 74);
+                mstrcolSTStmtContent.Add(strTemp);
+
+                strTemp = FormatStmtContent("Corporation Name", 38);
+                strTemp += FormatStmtContent("Type", 7);
+                strTemp += FormatStmtContent("Certificate No", 16);
+                strTemp += FormatStmtContent("EIN", 14);
+                mstrcolSTStmtContent.Add(strTemp);
+                for (int i = 3; i < dtResdata.Rows.Count; i++)
+                {
+                    strname = dtResdata.Rows[i]["ny_othcorp_name"].ToString();
+                    strorg_corp_ind = dtResdata.Rows[i]["ny_othcorp_type"].ToString();
+                    strein = dtResdata.Rows[i]["ny_othcorp_ein"].ToString();
+                    strcer_num = dtResdata.Rows[i]["ny_othcorp_cert_num"].ToString();
+
+                    strTemp = FormatStmtContent(strname, 38);
+                    strTemp += FormatStmtContent(strorg_corp_ind, 7);
+                    strTemp += FormatStmtContent(strcer_num, 16);
+                    strTemp += FormatStmtContent(strein, 14);
+                    mstrcolSTStmtContent.Add(strTemp);
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                // The label sits 13 points under the third printed row.
+                mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 67);
             }
 
             // The TIN line is printed at size 8, and the size goes back to 10 afterwards.
@@ -425,7 +512,8 @@
             ShowBoxedValuesNY(561, 673, strsha_est_tru, 7.3, 'R');
             ShowBoxedValuesNY(561, 661, strshare_total, 7.3, 'R');
             // Fiduciary rows start at y 495. Unlike the other row loops, y grows by 24 for each
-            // row, giving 495, 519 and 543 for at most three rows.
+            // row, giving 495, 519 and 543 for at most three rows. Later rows go to a statement
+            // after the loop.
             intNYLN238 = 495;
             selectQuery = "select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt";
             selectQuery += " from ny_othcr_fidi_info where ny_othfidi_form_name = '238'";
@@ -453,6 +541,32 @@
                     ShowBoxedValuesNY(561, intNYLN238, strfidi_cur_crdt, 7.3, 'R');
                     intNYLN238 += 24;
                 }
+            }
+            // Fiduciary rows from index 3 onward are written as a text statement.
+            if (dtResdata.Rows.Count > 3)
+            {
+                string strTemp = FormatStmtContent("IT-238 Fiduciary Information STATEMENT RECORD", 74);
+                mstrcolSTStmtContent.Add(strTemp);
+
+                strTemp = FormatStmtContent("Name", 38);
+                strTemp += FormatStmtContent("ID Number", 17);
+                strTemp += FormatStmtContent("Share of Credit", 20);
+                mstrcolSTStmtContent.Add(strTemp);
+                for (int i = 3; i < dtResdata.Rows.Count; i++)
+                {
+                    strfidi_name = dtResdata.Rows[i]["ny_othfidi_name"].ToString();
+                    strfidi_id_no = dtResdata.Rows[i]["ny_othfidi_id_no"].ToString();
+                    strfidi_cur_crdt = BraneNo.FormatAmount(dtResdata.Rows[i]["ny_othfidi_cur_crdt"].ToString()).ToString();
+
+                    strTemp = FormatStmtContent(strfidi_name, 38);
+                    strTemp += FormatStmtContent(strfidi_id_no, 17);
+                    strTemp += FormatStmtContent(strfidi_cur_crdt, 20);
+                    mstrcolSTStmtContent.Add(strTemp);
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                // These rows climb the page, so the label sits 13 points under the first one.
+                mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 482);
             }
             // The remaining page 2 amounts all come from the single ny_selviria38 row read at the
             // top, right-aligned at x 561 at fixed heights.
